The deploy launcher has two nearly identical blocks for starting an external executable. One runs the updater and one runs the application. Each reads its setting three times, checks that the file exists, starts the process, waits for it and throws the same configuration error. Opening the two named-pipe service hosts is likewise copied line for line. Any fix to how executables are launched or how hosts are opened has to be made twice, and the copies can drift apart. The launch and hosting logic should live in one place. Messages, pipe addresses, order and failure behaviour must stay exactly as they are.

Today openUpd and openWpf are the same procedure with a different appSettings key. Each one checks that ConfigurationManager.AppSettings[key] is not null or empty and that File.Exists finds it. It then builds a Process whose StartInfo.FileName is that same setting, calls Start and WaitForExit, and otherwise throws a ConfigurationErrorsException with the text "Nome da aplicação não configurado ou arquivo não encontrado!". The only differences are the key ("updatename" against "appname") and that openWpf returns p.ExitCode while openUpd returns nothing. The setting is looked up three times in each method, so six lookups express a single idea.

openWcf has the same shape. It constructs a ServiceHost for a service type and a net.pipe address, opens it, and logs "Status do WCF <label> <state>". It does this twice, once for Sefaz with the label "Sefaz" and once for Tecnospeed with the label "Tecno". Copies like these drift. Suppose someone adds an endpoint tweak or a timeout to one host, or changes how a process is started for the updater. The other copy silently keeps the old behaviour.

I want one private helper that takes a settings key, reads the value once into a local, validates it, runs the executable to completion and returns its exit code. openUpd calls it with "updatename" and ignores the result. openWpf calls it with "appname" and returns the result. Both keep their names and signatures, so Main is untouched. Main still relies on openUpd blocking, on openWpf blocking until the application exits, and on either one throwing when the setting is bad.

For the hosts, a second helper takes the service type, the full pipe address and the label used in the log line. It creates and opens the host, writes the same log text and returns the host. openWcf then just assigns _sefaz and _tecno from two calls. I pass the full address string instead of building it from a pipe name. That keeps the two literal addresses, "net.pipe://localhost/Sefaz" and "net.pipe://localhost/Tecnospeed", exactly where a reader expects them. The clients probably rely on those addresses, so I don't want them hidden behind string interpolation.

There are other shapes this could take. I could merge openUpd and openWpf into one public-ish method with a flag, but the two names say clearly what Main does in sequence, and the comment in Main talks about openWpf waiting. Keeping the thin wrappers preserves that readability. I could also give openUpd a return type, but nothing uses the updater's exit code today, and changing the signature adds nothing. For the hosts, I could loop over a small table of type/address/label triples. With only two entries, which are assigned to two distinct static fields, a loop would need extra bookkeeping to map results back to the fields. Two direct calls are clearer.

Behaviour has to stay identical. The exception type and message text stay the same because they now exist once, in the helper. The order of checks stays: emptiness first, then File.Exists, then start. The log messages keep the form "Status do WCF Sefaz Opened" and "Status do WCF Tecno Opened", because each label is passed exactly as it appeared. The hosts still open in the same order, Sefaz before Tecnospeed, and each is logged right after its own Open call.

Here is an example. Suppose updatename is "Atualizador.exe" and the file exists. Today openUpd reads the setting three times, starts that file and waits. With the helper the setting is read once, the same file is started and awaited, and the exit code is read and discarded. Reading ExitCode after WaitForExit is valid and has no side effect. Suppose instead appname is empty. Today openWpf throws ConfigurationErrorsException("Nome da aplicação não configurado ou arquivo não encontrado!") before touching Process. With the helper the empty local fails the same IsNullOrEmpty test and the same exception is thrown. Main's catch logs the same message and stack trace.

Reading the setting once instead of three times cannot change results. AppSettings is loaded from the config file and is not refreshed between consecutive reads in the same call. It also closes a small awkwardness: the value that was validated is now, by construction, the value that gets launched.

One edge case concerns the host fields. Today _sefaz is assigned before Open is called. If Open throws, the field holds an unopened host and the exception goes to Main's catch. With the helper, the assignment happens only after Open succeeds, so in that failure the field stays null. In Main nothing after the catch touches _sefaz or _tecno. Once openWcf throws, the state check and the Close calls are skipped, so the difference has no effect. I will still check that no other code in the program reads those fields. They are private static, so that is unlikely.

The comment in openUpd about throwing when updatename is empty or names no existing file remains true. It describes the combined effect of the wrapper and the helper, so I keep it. I give the new helper a short summary saying it blocks, returns the exit code and throws on a bad setting. That way the contract sits next to the code that enforces it. The header comment's claims are unaffected: openUpd blocks, openWcf fills the two static fields and openWpf starts only when both are Opened.

I deliberately leave the Process objects without a using block, exactly as before. Disposing them would be a reasonable follow-up, but it is a separate concern and not part of removing duplication. I also leave FindWindowPartial and the P/Invoke declarations alone. The helpers use only what the file already imports: System.Configuration, System.Diagnostics, System.IO and System.ServiceModel, plus Type from System.

A test would pin down a few things. With a missing or empty key, both openUpd and openWpf throw ConfigurationErrorsException with the unchanged message. With a valid small executable that exits with a known code, openWpf returns that code and openUpd returns only after the process has ended. openWcf leaves both fields in the Opened state, listening on the two unchanged pipe addresses. The deploy.log for the day gets the two status lines in the same order and wording as before.

@@ -87,30 +87,26 @@
 		{
 			// Throws if updatename is empty or names no existing file, so Main stops before any
 			// service is hosted.
-			if((!string.IsNullOrEmpty(ConfigurationManager.AppSettings["updatename"])) && File.Exists(ConfigurationManager.AppSettings["updatename"]))
+			runAndWait("updatename");
+		}
+		private static int openWpf()
+		{
+			return runAndWait("appname");
+		}
+		/// <summary>
+		/// Starts the executable named by the given appSettings key and blocks until it exits,
+		/// returning its exit code. Throws when the setting is empty or names no existing file.
+		/// </summary>
+		private static int runAndWait(string settingKey)
+		{
+			var fileName = ConfigurationManager.AppSettings[settingKey];
+			if((!string.IsNullOrEmpty(fileName)) && File.Exists(fileName))
 			{
 				var p = new Process()
 				{
 					StartInfo =
 					{
-						FileName = ConfigurationManager.AppSettings["updatename"]
-					}
-				};
-				p.Start();
-				p.WaitForExit();
-			}
-			else
-				throw new ConfigurationErrorsException("Nome da aplicação não configurado ou arquivo não encontrado!");
-		}
-		private static int openWpf()
-		{
-			if((!string.IsNullOrEmpty(ConfigurationManager.AppSettings["appname"])) && File.Exists(ConfigurationManager.AppSettings["appname"]))
-			{
-				var p = new Process()
-				{
-					StartInfo =
-					{
-						FileName = ConfigurationManager.AppSettings["appname"]
+						FileName = fileName
 					}
 				};
 				p.Start();
@@ -122,12 +118,19 @@
 		}
 		private static void openWcf()
 		{
-			_sefaz = new ServiceHost(typeof(Sefaz), new Uri("net.pipe://localhost/Sefaz"));
-			_sefaz.Open();
-			Log($"Status do WCF Sefaz {_sefaz.State}");
-			_tecno = new ServiceHost(typeof(Tecnospeed), new Uri("net.pipe://localhost/Tecnospeed"));
-			_tecno.Open();
-			Log($"Status do WCF Tecno {_tecno.State}");
+			_sefaz = openHost(typeof(Sefaz), "net.pipe://localhost/Sefaz", "Sefaz");
+			_tecno = openHost(typeof(Tecnospeed), "net.pipe://localhost/Tecnospeed", "Tecno");
+		}
+		/// <summary>
+		/// Creates and opens a host for the service type at the given address, then logs its
+		/// state under the given label.
+		/// </summary>
+		private static ServiceHost openHost(Type serviceType, string address, string label)
+		{
+			var host = new ServiceHost(serviceType, new Uri(address));
+			host.Open();
+			Log($"Status do WCF {label} {host.State}");
+			return host;
 		}
 		/// <summary>
 		/// Returns the main window handle of the first process whose title contains name
